The payment-form catalog mapping makes all ten text columns on accounts and payment details required. A context that works with a table where those columns allow NULL therefore cannot save a payment form with no value for, say, the payment chain type or the foreign bank name. Let whoever registers the mapping choose to have those ten columns optional. Length limits must still apply, and existing registrations must keep today's required columns.

The mapping has one constructor with no parameters, and it fixes nullability for everyone. The header states the consequence: the ten text columns on accounts and payment details are NOT NULL, so each insert has to supply all of them. Many of these details probably make no sense for some payment forms; a cash-like form has no foreign bank and no payment chain. Today the only way to store such a row is to put some filler text in each column.

I can't simply turn the columns nullable. The program registers this configuration with an argument-free constructor call, and the existing table presumably has NOT NULL columns. Changing the default would alter the model behind saved data. So the looser mapping has to be opt-in. I keep the parameterless constructor and chain it to a new one that takes a bool, passing false. I prefer that to a single constructor with a default argument, because anything that creates configurations by reflection needs a true parameterless constructor, and already compiled callers keep working too.

For the optional case I leave the required declarations as they stand and follow them with a conditional block that calls IsOptional on each of the ten properties. In Entity Framework 6, asking for the same property again returns the same underlying configuration, so the last nullability setting wins and the maximum length set earlier survives. Routing every column through a helper with a flag would avoid naming the properties twice, but it would rewrite every default declaration for a rarely used option. The cost is that a future detail column must be added in both spots, which the comment above the block says.

Take a FormaPagoSat whose TipoCadenaPago is null and whose other values are filled in. Under the present mapping the property is required with a limit of 100, so Entity Framework's validation rejects it on save. With the argument false the outcome is identical. With true, the property is nullable and the row can be written with NULL, provided the table allows it. A NombreBancoEmisorCuentaOrdenanteExtranjero of 301 characters fails in every case, since its limit of 300 is untouched.

The option only describes the table; it does not alter one that already exists. Passing true against NOT NULL columns just moves the failure from validation to the database, so the constructor comment spells that out. Entity Framework also caches the model per context type by default, so one context type shouldn't switch between both choices within a process. It still has to be checked whether the entity class carries its own Required attributes, because those would keep rejecting null during validation.

A test should build a model each way and inspect the ten properties: non-nullable with the parameterless constructor and with false, nullable with true, and the same maximum lengths in all three. It should also pin that Version and Revision stay required when true is passed, as the block names only the detail columns.

@@ -1,8 +1,9 @@
 /*
  * Configures the FormaPagoSat mapping for Entity Framework 6, combining the shared identity key,
  * indexed Clave, Version and Revision columns, and catalog date pair with ten required text
- * columns on accounts and payment details. All ten are NOT NULL, so each insert must give every
- * one of them a value.
+ * columns on accounts and payment details. By default all ten are NOT NULL, so each insert must
+ * give every one of them a value. A context over a table whose ten columns allow NULL can ask for
+ * them to be mapped as optional instead.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,6 +15,13 @@
     internal class FormaPagoSatEntityConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<FormaPagoSat>
     {
         public FormaPagoSatEntityConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true only when the ten account and payment detail columns allow NULL in the table;
+        // this describes the table and does not alter an existing one.
+        public FormaPagoSatEntityConfiguration(bool detallesOpcionales)
         {
             ToTable("cfdi33_formaspagossat");
             HasKey(k => k.IdFormaPagoSat);
@@ -38,6 +46,22 @@
             Property(p => p.TipoCadenaPago).IsRequired().HasMaxLength(100);
             Property(p => p.NombreBancoEmisorCuentaOrdenanteExtranjero).IsRequired().HasMaxLength(300);
 
+            // Overrides only the IsRequired above, the maximum lengths stay. A new detail column
+            // has to be added here as well.
+            if (detallesOpcionales)
+            {
+                Property(p => p.Bancarizado).IsOptional();
+                Property(p => p.NumeroOperacion).IsOptional();
+                Property(p => p.RfcEmisorCuentaOrdenante).IsOptional();
+                Property(p => p.CuentaOrdenante).IsOptional();
+                Property(p => p.PatronCuentaOrdenante).IsOptional();
+                Property(p => p.RfcEmisorCuentaBeneficiario).IsOptional();
+                Property(p => p.CuentaBeneficiario).IsOptional();
+                Property(p => p.PatronCuentaBeneficiaria).IsOptional();
+                Property(p => p.TipoCadenaPago).IsOptional();
+                Property(p => p.NombreBancoEmisorCuentaOrdenanteExtranjero).IsOptional();
+            }
+
             // Version and Revision are limited to 50 here, with a separate index on each.
             Property(p => p.Version).HasMaxLength(50).IsRequired().HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
             Property(p => p.Revision).HasMaxLength(50).IsRequired().HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
